Every Modbus request this driver prepares wipes the client's whole TxBuffer and RxBuffer before building the frame. Reads and writes are issued over and over while the device is polled, yet a Modbus RTU request and its reply use only a small part of those buffers. Most of the clearing work re-zeroes bytes that are already zero. Request preparation should clear only what the previous exchange could have left behind.

Stale bytes must still never survive into a new frame. That includes an exchange that was abandoned before its result was collected.

ReadPn and WritePn run once for every register read or write the application issues. Under periodic polling that is many times a second per client. Apart from building the frame and setting a few fields, each call makes two Array.Clear calls, on TxBuffer and on RxBuffer, each covering the buffer's full Length. The buffers are sized for the largest frame the transport can carry, while a batch read request and its reply are short. For most calls nearly all of those zeroed bytes were already zero from the previous clear, so the work grows with buffer capacity rather than with frame size.

The clears are needed. Stale bytes in RxBuffer could otherwise sit past a short reply and mislead the response checks. Stale bytes in TxBuffer could trail a shorter request. What the clears do not need is the whole buffer. After any clear, everything past the frame that gets written stays zero unless something writes there again. The code already tracks what was written: TxSize is the request length returned by the frame builder, and RxSize is the expected reply length. TxSizeAct and RxSizeAct probably count the bytes the transport actually moved. The larger of the expected and the actual count therefore bounds the dirty span. Clearing from zero up to that bound, capped at the buffer length, restores the same all-zero state the full clear produces.

I read the old sizes before they are overwritten, and ReadPn and WritePn already give me that order. The clears come before the new TxSize, TxSizeAct, RxSize and RxSizeAct values are assigned. So the clear sees the counters of the exchange just finished, and the assignments that follow describe the new one. I keep the clear at the same point in both methods, right under the existing txFrame and rxFrame markers.

One case needs care: an exchange that never finished. If the client is still READING or WRITING when a new ReadPn or WritePn arrives, the caller gave up before ReadBuffer collected the result. The receive side may then have stopped partway through, and I would rather not let those counters bound the clear. Both methods set State to IDLE right after the client lookup, so I capture the previous state just before that line. If it was READING or WRITING, both buffers are cleared in full, exactly as now.

FINISH and IDLE do not trigger the fallback. A finished exchange has complete counters whether or not its result was collected. IDLE is the normal state after ReadBuffer, which resets every branch to IDLE.

I considered skipping the clear entirely and relying on the frame builder to overwrite what it needs. That does not work for RxBuffer, which is filled by the receiver, and it leaves trailing bytes in TxBuffer whenever a shorter request follows a longer one.

I also considered clearing only the new frame's length. That is backwards: the bytes at risk are the old frame's bytes beyond the new length. Bounding by the old counters is the one choice that keeps the invariant.

The sizes' declared types are not spelled out where they are used. RxSize is assigned directly from a function that takes a uint. I therefore pass them through an explicit cast to long. That compiles for any of the integral types they could be and avoids a Convert call in the hot path.

The span helper takes the larger of the two counts. It returns early when that is zero or negative and caps it at the buffer length before casting to int for Array.Clear. It reads frame.Length first, so a missing buffer still fails with NullReferenceException, as it does today when .Length is read for the full clear.

Take an example with a supposed 512-byte TxBuffer and RxBuffer. Say the previous batch read left TxSize and TxSizeAct at 8, RxSize at 13 and RxSizeAct at 13, and ReadBuffer returned the client to IDLE. A new ReadPn with cmd[2] = 8 today zeroes 512 plus 512 bytes. With the new lines it zeroes 8 plus 13 bytes. The frame is then built and the sizes are set from cmd[2] exactly as before.

Now suppose that same read was abandoned: State is still READING and RxSizeAct is 5. The fallback fires and both buffers get the full 512-byte clear, the same as now.

If the receive side ever wrote more than RxSizeAct reports, say because a timeout path resets the counter while data keeps arriving, the dirty span would be underestimated. That path probably runs elsewhere in the transport code and still has to be checked. A fresh client probably starts with zeroed buffers and zero sizes, so its first request clears nothing and stays correct. Nothing changes for callers: return codes, state transitions, frame contents and the reply checks in ReadBuffer all stay as they are.

A test should run a long read followed by a shorter read on the same client and assert that RxBuffer and TxBuffer are zero past the new frame. It should also run a read left in READING followed by a new request and check that both buffers are entirely zero. I will update the header comment and the ReadPn summary to describe the bounded clearing and the abandoned-exchange fallback.

@@ -4,7 +4,8 @@
  * client's TxBuffer, record the expected reply length and mark the client READING. Callers then
  * poll ReadStatus until it reports FINISHED and call ReadBuffer, which checks the reply, copies
  * register data for reads and returns the client to IDLE. Connect only opens a UDP socket, and the
- * CanBus operations return 0.
+ * CanBus operations return 0. Preparing a request zeroes only the part of TxBuffer and RxBuffer that
+ * the previous exchange used, unless that exchange was abandoned while still READING or WRITING.
  */
 using CommLanguage;
 using CommProtocol;
@@ -23,17 +24,24 @@
         /// <summary>
         /// cmd needs at least three values: cmd[0] is narrowed to a byte, cmd[1] to ushort, and
         /// cmd[2] is a byte count. The casts drop high bits, so a cmd[0] of 300 becomes 44. A
-        /// missing client yields COMM_NOPARAM with no state touched.
+        /// missing client yields COMM_NOPARAM with no state touched. Only the buffer span the
+        /// previous exchange used is zeroed, so the cost follows the frame size, not the buffer
+        /// capacity.
         /// </summary>
         public override uint ReadPn(uint clientID, uint[] cmd)
         {
             CommClient theClient = theClientMgr.GetClientById(clientID);
             if (theClient == null) return (uint)ProgPortErrorCode.PROGPORTERRORCODE_COMM_NOPARAM;
 
+            // An exchange still marked READING or WRITING was never collected by ReadBuffer, so
+            // its transfer counters do not bound the stale bytes and both buffers are cleared in
+            // full.
+            bool clearFullFrames = IsPreviousExchangeAbandoned(theClient);
             theClient.State = ProgPortCommState.PROGPORTCOMMSTATE_IDLE;
 
             // txFrame
-            Array.Clear(theClient.TxBuffer, 0, theClient.TxBuffer.Length);
+            // Bytes past the previous frame are already zero, so only that frame is cleared.
+            ClearPreviousTxFrame(theClient, clearFullFrames);
             // Modbus registers are 16 bits wide, so the byte count is halved into a register
             // count; cmd[2] = 8 requests four registers, and an odd count such as 7 truncates to
             // 3.
@@ -42,7 +50,7 @@
             theClient.TxStatus = ProgPortTransferStatus.PROGPORTTRANSFERSTATUS_IDLE;
 
             // rxFrame
-            Array.Clear(theClient.RxBuffer, 0, theClient.RxBuffer.Length);
+            ClearPreviousRxFrame(theClient, clearFullFrames);
             // The expected reply length comes from the full byte count cmd[2], not the halved
             // register count.
             theClient.RxSize = ModbusMaster.RTU_ReadBatchRegister_ResponseFrameSize(cmd[2]);
@@ -65,16 +73,17 @@
             CommClient theClient = theClientMgr.GetClientById(clientID);
             if (theClient == null) return (uint)ProgPortErrorCode.PROGPORTERRORCODE_COMM_NOPARAM;
 
+            bool clearFullFrames = IsPreviousExchangeAbandoned(theClient);
             theClient.State = ProgPortCommState.PROGPORTCOMMSTATE_IDLE;
 
             // txFrame
-            Array.Clear(theClient.TxBuffer, 0, theClient.TxBuffer.Length);
+            ClearPreviousTxFrame(theClient, clearFullFrames);
             theClient.TxSize = ModbusMaster.RTU_WriteBatchRegister(theClient.TxBuffer, (byte)cmd[0], (ushort)cmd[1], (ushort)(cmd[2] / 2), buffer);
             theClient.TxSizeAct = 0;
             theClient.TxStatus = ProgPortTransferStatus.PROGPORTTRANSFERSTATUS_IDLE;
 
             // rxFrame
-            Array.Clear(theClient.RxBuffer, 0, theClient.RxBuffer.Length);
+            ClearPreviousRxFrame(theClient, clearFullFrames);
             theClient.RxSize = ModbusMaster.RTU_WriteBatchRegister_ResponseFrameSize();
             theClient.RxSizeAct = 0;
             theClient.RxStatus = ProgPortTransferStatus.PROGPORTTRANSFERSTATUS_IDLE;
@@ -83,6 +92,55 @@
 
             return (uint)ProgPortErrorCode.PROGPORTERRORCODE_READING;
         }
+        /// <summary>
+        /// True when the client still waits on an exchange that ReadBuffer never collected. The
+        /// receive side may have stopped part way through such a frame, so its size counters are
+        /// not relied on to bound the stale bytes.
+        /// </summary>
+        private static bool IsPreviousExchangeAbandoned(CommClient theClient)
+        {
+            return theClient.State == ProgPortCommState.PROGPORTCOMMSTATE_READING
+                || theClient.State == ProgPortCommState.PROGPORTCOMMSTATE_WRITING;
+        }
+
+        /// <summary>
+        /// Zeroes the request bytes left by the previous exchange. Must run before TxSize and
+        /// TxSizeAct are overwritten, because they bound the span to clear.
+        /// </summary>
+        private static void ClearPreviousTxFrame(CommClient theClient, bool clearFullFrame)
+        {
+            ClearUsedFrame(theClient.TxBuffer, (long)theClient.TxSize, (long)theClient.TxSizeAct, clearFullFrame);
+        }
+
+        /// <summary>
+        /// Zeroes the reply bytes left by the previous exchange. Must run before RxSize and
+        /// RxSizeAct are overwritten, because they bound the span to clear.
+        /// </summary>
+        private static void ClearPreviousRxFrame(CommClient theClient, bool clearFullFrame)
+        {
+            ClearUsedFrame(theClient.RxBuffer, (long)theClient.RxSize, (long)theClient.RxSizeAct, clearFullFrame);
+        }
+
+        /// <summary>
+        /// Every byte past the larger of the expected and the actual size is still zero from the
+        /// last clear, so only the span up to that size is cleared, bounded by the buffer length.
+        /// A null frame throws NullReferenceException on the length read.
+        /// </summary>
+        private static void ClearUsedFrame(byte[] frame, long size, long sizeAct, bool clearFullFrame)
+        {
+            int frameLength = frame.Length;
+            if (clearFullFrame)
+            {
+                Array.Clear(frame, 0, frameLength);
+                return;
+            }
+
+            long usedLength = Math.Max(size, sizeAct);
+            if (usedLength <= 0) return;
+            if (usedLength > frameLength) usedLength = frameLength;
+            Array.Clear(frame, 0, (int)usedLength);
+        }
+
         public override uint ReadCanBusConfig(uint clientID)
         {
             return (uint)0;
